The documentation says a mutation carries the session snapshot for session operations, but nothing in the type holds that rule or lets anyone ask about it. A complete_session mutation without a snapshot, or an assign mutation with one, looks as good as any other, and callers have to compare against a single operation name themselves. We want the type to say which operations belong to a session, and to tell whoever holds a mutation whether its operation and snapshot fit together, with a readable reason when they do not. The accepted operation names must stay exactly as they are.

The summary says a mutation carries the session snapshot "for session operations", and that is the only place the pairing exists. The one check on operations, IsKnownOperation, compares a name with six constants and returns true or false. It treats complete_session like the other five, so the distinction that decides whether a snapshot belongs there is lost the moment the check passes.

Callers feel this already. The payload parser and the signed chain validator each compare the operation with CompleteSession directly. That works while there is one session operation, but it puts the meaning of "session operation" in several places, and a second one would have to be found and added in each. The type that owns the vocabulary should answer the question, so I add IsSessionOperation beside IsKnownOperation and let the latter call it for its last comparison.

The second half is the pairing itself. FindOperationProblem looks at the mutation's own Operation and Session and returns null when they agree, or a short sentence when they do not. There are three ways to fail: the name is unknown, a session operation has no snapshot, or another operation has one. I test for the unknown name first, because without a recognised operation there is no basis for saying whether a snapshot should be present.

I consider throwing from the constructor and decide against it. It would change what existing construction code gets, and probably also what a reader of stored mutations gets, for a rule that has only been prose so far. A method that reports leaves the decision to whoever asks. It is a method and not a property on purpose: a public property on a record joins its printed text and would normally be picked up by a serializer, and a signed, portable mutation should not gain a member that way. Returning text and not a bare bool costs little and tells the two snapshot mistakes apart.

Take an Operation of "complete_session" with a null Session. Today IsKnownOperation gives true and there is nothing further to ask. Afterwards IsKnownOperation still gives true, IsSessionOperation gives true, and FindOperationProblem gives "Operation 'complete_session' needs a session snapshot." Take "assign" with a snapshot attached: IsKnownOperation is true before and after, IsSessionOperation is false, and the new method answers "Operation 'assign' must not carry a session snapshot." With the snapshot left out, the same assign mutation yields null.

Matching stays ordinal and case-sensitive, since every comparison is still a plain string equality against a constant. "Assign" with a capital remains unknown, as do null and the empty string, and all three make IsSessionOperation false as well. That false therefore does not mean "known roster operation", which its summary has to spell out. For a null operation the problem text simply shows empty quotes, which is acceptable for a message meant to be read by a person.

Some comments need to follow. The one inside IsKnownOperation says a new constant must be added there; from now on that holds for operations without a snapshot, while a new session operation goes into IsSessionOperation and becomes known through it. The comments on the constants should say which side of the rule each stands on, and the type summary should state the rule in both directions and point to the method. I leave the schema version out of the new check, because it concerns the format and not the fit between operation and snapshot. The constants keep their values, and the existing direct comparisons with CompleteSession keep working, so moving those callers over can wait.

A test should pin all six names as known, and null, "" and "Assign" as unknown, so that the delegation cannot quietly shift the vocabulary. It should then assert that only complete_session is a session operation. For FindOperationProblem I would run each of the six names with and without a snapshot, expecting null in exactly one of the two cases, and add an unknown name with a snapshot to fix the order of the checks.

@@ -9,7 +9,9 @@
 ///
 /// Carries the operation, the authorizing identity, the BEFORE and
 /// AFTER authority deltas of the edit and, for session operations,
-/// the session snapshot.
+/// the session snapshot. A session operation without a snapshot, or
+/// any other operation with one, is malformed;
+/// <see cref="FindOperationProblem"/> reports both.
 ///
 /// Operation identity vocabulary: <see cref="Assign"/>,
 /// <see cref="LinkThrottle"/>, <see cref="BindThrottle"/>,
@@ -38,7 +40,8 @@
     public const string Assign = "assign";
 
     /// <summary>
-    /// The remaining operation names. IsKnownOperation matches each value exactly, so editing one
+    /// The remaining operation names that, like <see cref="Assign"/>, never carry a session
+    /// snapshot. IsKnownOperation matches each value exactly, so editing one
     /// of these strings changes which operation names count as known.
     /// </summary>
     public const string LinkThrottle = "link_throttle";
@@ -48,6 +51,8 @@
 
     /// <summary>
     /// Session-terminal operation: a session-initiated termination.
+    /// Carries the session snapshot, see
+    /// <see cref="IsSessionOperation"/>.
     /// </summary>
     public const string CompleteSession = "complete_session";
 
@@ -57,13 +62,43 @@
     public static bool IsKnownOperation(string? operation)
     {
         // The match is ordinal and case-sensitive, so null, empty or differently cased names such
-        // as "Assign" return false. A new operation constant must be added here too, or it is
-        // reported as unknown.
+        // as "Assign" return false. A new operation constant must be added here too, or in
+        // IsSessionOperation if it carries a snapshot, or it is reported as unknown.
         return operation == Assign
             || operation == LinkThrottle
             || operation == BindThrottle
             || operation == Release
             || operation == Reassign
-            || operation == CompleteSession;
+            || IsSessionOperation(operation);
+    }
+
+    /// <summary>True for the operations that carry a
+    /// <see cref="Session"/> snapshot; false for every other name,
+    /// known or not.</summary>
+    public static bool IsSessionOperation(string? operation)
+    {
+        return operation == CompleteSession;
+    }
+
+    /// <summary>
+    /// Says why <see cref="Operation"/> and <see cref="Session"/> do
+    /// not fit together, or returns null when they do. A method, not a
+    /// property, so it stays out of the record's printed and
+    /// serialized members.
+    /// </summary>
+    public string? FindOperationProblem()
+    {
+        // Without a known operation there is no telling whether a snapshot belongs here.
+        if (!IsKnownOperation(Operation))
+        {
+            return $"Unknown operation '{Operation}'.";
+        }
+
+        if (IsSessionOperation(Operation))
+        {
+            return Session is null ? $"Operation '{Operation}' needs a session snapshot." : null;
+        }
+
+        return Session is null ? null : $"Operation '{Operation}' must not carry a session snapshot.";
     }
 }
